When the main expansion file is missing on Android, the splash screen asks for the download and then waits for the file with no limit. If the download never finishes, for example because it fails or the player declines it, the player sits on the splash screen forever. The screen also gives no sign that it is waiting.

The wait should have a configurable limit that can be set per scene in the Inspector. Once the limit passes, the game should carry on to the game splash scene, the same way it already does when the download can't happen. A limit of zero or less should keep today's endless wait. While the screen waits, the existing downloader text should tell the player that a download is running and how long is left.

Today `NavigateToNextScene` runs once, guarded by `downloadStarted`. When `GetMainOBBPath(expPath)` returns null, it calls `GooglePlayDownloader.FetchOBB()` and starts `loadLevel`. That coroutine loops on `WaitForSeconds(.5f)` and calls `GetMainOBBPath` again after each wait. It only calls `Application.LoadLevel("GameSplashScreen")` once a path comes back.

The loop has no exit other than success. If the download never produces a main file, `loadLevel` polls every half second for the rest of the session and the player never leaves the company splash. The other failure paths already give up gracefully. A null `expPath` loads the next scene after setting an explanatory message, and the catch block loads it with the comment "we can't load the second part, so oh well". The polling path is the one place where a failed download traps the player.

The first part of the feature is a wait limit. I want it as a public field, `MaxDownloadWaitSeconds`, so it can be tuned per scene in the Inspector next to `GooglePlayDownloaderText`. It defaults to 300 seconds, which is long enough for a real expansion download on a slow connection. A value of zero or less means no limit, so anyone who wants today's behaviour can have it. Because `MaxDownloadWaitSeconds` is a new serialized field, existing scenes pick up the default. The component's type name stays the same, so the code that builds the scene by the name "CompanySplashScreen" and the constant of that name still work.

I also make the half-second poll interval a field, `DownloadPollIntervalSeconds`. The coroutine measures the wait by adding up the intervals it has yielded. That interval therefore matters for the limit, and keeping it beside the limit is clearer than burying a literal in the loop. There is one trap: a zero or negative interval would make `waited` never grow, so the limit could never trip. To avoid that, the coroutine falls back to .5 seconds when the field is not positive, the same value the code uses today.

For measuring time, I could read `Time.realtimeSinceStartup` before and after the loop. However, `Start` already sets `Time.timeScale = 1`, and the comment there explains that the fallback coroutine depends on scaled time. `WaitForSeconds` in `loadLevel` depends on it in exactly the same way. Adding up the poll intervals is therefore accurate enough and stays consistent with how the file already handles time. I only extend that comment so it says the download polling relies on the time scale too. I do not add a second clock.

The loop changes from "wait, check, repeat while null" to "wait, count, check, then either finish, give up, or report". On each pass after the check, if `mainPath` is still null and a limit is set, it compares `waited` against `MaxDownloadWaitSeconds`. When `waited >= MaxDownloadWaitSeconds`, it breaks out. Otherwise it shows the seconds left. After the loop the single `Application.LoadLevel("GameSplashScreen")` call is reached in both the success case and the give-up case, so nothing changes for the success path.

The second part is feedback. Right after `FetchOBB()`, the text now reads "Downloading the other part of the game...". When a limit is set, each poll rewrites it with the remaining whole seconds, rounded up with `Mathf.CeilToInt`. With no limit, the first message simply stays. I route these writes through a small `ShowDownloadStatus` helper that skips the write when `GooglePlayDownloaderText` is unassigned. This is not decoration. An exception thrown inside `loadLevel` would end the coroutine before it reaches `LoadLevel`, and that would recreate exactly the stuck screen this change is meant to remove. The existing message in the null-`expPath` branch sits inside the try block, whose catch loads the next scene anyway, so I leave it as it is.

With the defaults, here is one example. The main file appears about two seconds after `FetchOBB`. The present code polls at 0.5, 1.0, 1.5 and 2.0 seconds, then loads the next scene. The new code does the same four polls. It shows "Downloading the other part of the game... 300s left", then 299, and so on with rounding, and loads the scene at the same moment.

A second example is a download that never completes. The present code polls forever. The new code polls 600 times. At the 600th poll `waited` reaches 300, the comparison holds, the loop breaks, and the player goes on to the game splash scene without the expansion. That matches what the catch block already accepts. If `MaxDownloadWaitSeconds` is set to 0, the limit check is skipped, the text stays on the first message, and the loop behaves exactly as it does today.

Floating-point addition of 0.5 is exact, so the default limit trips precisely on the 600th poll. For intervals like 0.3, the sum may land a hair under the limit, which at worst costs one extra poll. That is harmless. A limit smaller than one interval gives up after the first poll, which is also the sensible reading.

Outside the coroutine, the header comment changes because it describes `loadLevel` as polling until the path appears. The comment beside `StartCoroutine(loadLevel())` gets the same correction. A test or manual check should confirm three things. A null main path with a small limit reaches `GameSplashScreen` after about limit divided by interval polls. A limit of zero never gives up. A non-positive poll interval still times out, using the .5 fallback.

@@ -2,8 +2,10 @@
  * Plays the company splash animation, then moves on to the game splash scene; on Android it first
  * checks that the main expansion file is present. NavigateToNextScene runs at most once, whether
  * it is called from outside or by the 8-second fallback coroutine that Start launches. If the main
- * file is missing, it asks for a download, and loadLevel polls every half second until the file's
- * path appears. Any exception during the checks sends the player straight to the next scene.
+ * file is missing, it asks for a download, and loadLevel polls every DownloadPollIntervalSeconds
+ * until the file's path appears or MaxDownloadWaitSeconds have passed, showing the wait on
+ * GooglePlayDownloaderText. Any exception during the checks sends the player straight to the next
+ * scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,22 @@
 
     public Text GooglePlayDownloaderText;
 
+    /// <summary>
+    /// How long, in seconds, to wait for the main expansion file after asking for the download
+    /// before moving on to the next scene without it. Zero or less waits forever.
+    /// </summary>
+    public float MaxDownloadWaitSeconds = 300f;
+
+    /// <summary>
+    /// How often, in seconds, to check whether the main expansion file has appeared. Zero or less
+    /// falls back to half a second.
+    /// </summary>
+    public float DownloadPollIntervalSeconds = .5f;
+
     private void Start()
     {
-        // WaitForSeconds in the fallback coroutine runs on scaled time, so the time scale must be
-        // 1 for the 8 seconds to pass.
+        // WaitForSeconds in the fallback coroutine and in the download polling runs on scaled time,
+        // so the time scale must be 1 for the 8 seconds and the download wait limit to pass.
         Time.timeScale = 1;
 
         companySplashScreenAnimator = GetComponent<Animator>();
@@ -81,8 +95,9 @@
                 if (mainPath == null)
                 {
                     GooglePlayDownloader.FetchOBB();
-                    // Keeps polling every half second until the download has produced a main file
-                    // path.
+                    ShowDownloadStatus("Downloading the other part of the game...");
+                    // Keeps polling until the download has produced a main file path or the wait
+                    // limit has passed.
                     StartCoroutine(loadLevel());
                 }
                 else
@@ -107,13 +122,41 @@
 
     protected IEnumerator loadLevel()
     {
+        // A non-positive interval would never add to the waited time, so the limit could not trip.
+        float pollInterval = DownloadPollIntervalSeconds > 0 ? DownloadPollIntervalSeconds : .5f;
+        float waited = 0f;
         string mainPath;
         do
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(pollInterval);
+            waited += pollInterval;
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+            if (mainPath == null && MaxDownloadWaitSeconds > 0)
+            {
+                if (waited >= MaxDownloadWaitSeconds)
+                {
+                    // The download is taking too long; go on without the second part.
+                    break;
+                }
+
+                int secondsLeft = Mathf.CeilToInt(MaxDownloadWaitSeconds - waited);
+                ShowDownloadStatus("Downloading the other part of the game... " + secondsLeft + "s left");
+            }
         } while (mainPath == null);
 
         Application.LoadLevel("GameSplashScreen");
     }
+
+    /// <summary>
+    /// Writes to GooglePlayDownloaderText when it is assigned, so that a missing text never stops
+    /// the polling coroutine before it loads the next scene.
+    /// </summary>
+    private void ShowDownloadStatus(string message)
+    {
+        if (GooglePlayDownloaderText != null)
+        {
+            GooglePlayDownloaderText.text = message;
+        }
+    }
 }
